When several export files are merged, the KMW and Model elements in the output always come from the first member. A caller who wants them from another file must reorder the members, which also reorders the objects. Let callers choose the supplying member by its position through a HeaderIndex property on the package, without changing member order. The chosen header should come before everything else in the output. The choice should stick to that member if others are placed ahead of it, and a position matching no member should raise ConsolidationPackageException. Packages that never set it must save as they do today.

The package ties two separate decisions together. The order of the members decides the order in which their contents land under ExportFile, and the same order decides whose KMW and Model elements survive. The comment in the save loop says so directly: only the first member gets skipHeader false, so its header elements are the only ones written. There is no way to say "these files in this order, but the header from that one".

That matters because the header is not interchangeable between files. If the members are exported from different places, their KMW and Model elements probably differ, and the merged file can carry only one set. Someone merging a small patch file ahead of a large base export gets the patch's header today. The only remedy is to move the base first, which also moves all of its objects ahead of the patch's. Whether object order matters to whatever reads the merged file I can't tell from here, but a caller should not have to give it up just to pick a header.

The smallest-looking fix is to compare each member with the chosen one inside the loop and pass skipHeader accordingly. I reject it because WriteTo copies root children as it meets them, so a header taken from the third member would land after all the objects of the first two. A reader that expects KMW and Model near the top could then stumble. So when the chosen member is not the first, I write its header elements on their own before the loop starts, and every member then goes through the loop with its header skipped.

The loop itself needs no new logic for this. It already calls WriteTo with the negation of needHeader, so if needHeader is false before the first iteration, the first member skips its header as well. When the choice is unset or is the first member, needHeader starts out true exactly as it does now and the header elements stay at their place within that member's content. I want that path left alone, since it is what every present caller gets.

For how to express the choice, an index fits the package, which already exposes a count and keeps its members in an ordered list. A file name would be the other candidate, but then I would have to decide how two spellings of the same path compare and what happens when one file is a member twice. A position has neither problem.

A bare stored number would drift, though. If a caller picks position 1 and a file is later inserted at the front, the number would silently point at a different member. So I keep a reference to the chosen member and work out its position on reading with IndexOf. The member class probably does not redefine equality, and then the lookup finds that very instance. Null means nobody has chosen, and HeaderIndex then reads 0, with whichever member is first at save time supplying the header. One consequence deserves a comment on the property: explicitly setting 0 pins the current first member, which is not the same as leaving it unset once something goes in ahead of it.

The setter has to refuse positions outside the list. I throw ConsolidationPackageException, the type this code already raises for bad input, and put the rejected value in the message. It throws at assignment because a bad value there is easier to trace than one that only surfaces during saving. On an empty package every value is rejected, 0 included, because there is no member to refer to.

On the member side, writing only the header needs the same loading and the same check of the root element that WriteTo performs. Copying that would leave two versions of the error texts to keep in step, so I turn the loading half of WriteTo into a private method returning the document and let both writers call it. The summary about loading the whole file without an XmlResolver describes that half, so it stays above it. The test for the two element names also moves into one small helper, so that what is skipped and what is written ahead cannot diverge.

The cost is that a chosen member other than the first is loaded twice, once for its header and once for its contents. Keeping the parsed document between the two calls would avoid that but would hold a large file in memory while the members before it are written. A second load seems the better trade, and it applies only to callers who use the option. A broken file in that position now fails before any member's content is written, with the same exception as before.

As an example, take members a.xml, b.xml and c.xml, each with a KMW, a Model and one GXObject. Under the present lines the output is a's KMW, Model and object, then b's object, then c's object, and nothing can alter whose header it is. With HeaderIndex set to 2, the output is c's KMW and Model, then the objects of a, b and c in that order. With HeaderIndex set to 3, the assignment throws, saying "The header index (3) does not match a member of the consolidation package."

A chosen member may have no KMW or Model at all. The output then has no header, just as happens today when the first member lacks one. I don't fall back to another member, because that would quietly contradict an explicit choice. The comment at the top of the file, which says the elements are kept only from the first member, stops being true and has to be reworded.

Tests should pin down the unset case, comparing output for the same files before and after, and the case where a later member is chosen, checking that its header comes first, appears once, and leaves object order alone. They should also choose position 1, insert a file at the front, and check that HeaderIndex reads 2 and the same header is written. Finally, they should check that -1 and a value equal to the member count both throw and leave any earlier choice intact.

@@ -1,9 +1,10 @@
 /*
  * Merges several export XML files into one: each member file is checked for existence when added,
  * then SaveXmlTo writes an ExportFile root and copies each member's root children into it. KMW and
- * Model elements are kept only from the first member. When MainEnvironment is non-empty, main
- * GXObject entries without a Generator element get one in the output. Under an Asian character set
- * the output uses the system default encoding with a hand-written declaration naming iso-8859-1.
+ * Model elements are kept from one member only, the first unless HeaderIndex picks another. When
+ * MainEnvironment is non-empty, main GXObject entries without a Generator element get one in the
+ * output. Under an Asian character set the output uses the system default encoding with a
+ * hand-written declaration naming iso-8859-1.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private ArrayList m_Members;
 		private string m_MainEnvironment = string.Empty;
+		/// <summary>
+		/// The member chosen to supply the KMW and Model elements; null means whichever is first.
+		/// </summary>
+		private ConsolidationPackageMember m_HeaderMember = null;
 
 		private ConsolidationPackage()
 		{
@@ -49,6 +54,23 @@
 		public int Count
 		{
 			get { return m_Members.Count; }
+		}
+		/// <summary>
+		/// Position of the member whose KMW and Model elements go into the output. Until it is set,
+		/// that is whichever member is first when saving. Once set, even to 0, the choice stays with
+		/// that member when others are inserted before it.
+		/// </summary>
+		public int HeaderIndex
+		{
+			get { return (m_HeaderMember != null) ? m_Members.IndexOf(m_HeaderMember) : 0; }
+			set
+			{
+				if (value < 0 || value >= m_Members.Count)
+				{
+					throw new ConsolidationPackageException(string.Format("The header index ({0}) does not match a member of the consolidation package.", value));
+				}
+				m_HeaderMember = (ConsolidationPackageMember)m_Members[value];
+			}
 		}
 		public string MainEnvironment
 		{
@@ -76,9 +98,15 @@
 					writer.Formatting = Formatting.Indented;
 					WriteStartDocument(writer, falsifyEncoding);
 					writer.WriteStartElement("ExportFile");
-					// Only the first member gets skipHeader false, so its KMW and Model elements
-					// are the only ones written.
+					// Only one member supplies the KMW and Model elements. The first one writes them
+					// along with its other content; those of a later one are written ahead of all
+					// members, and then every member skips its own.
 					bool needHeader = true;
+					if (this.HeaderIndex > 0)
+					{
+						m_HeaderMember.WriteHeaderTo(writer);
+						needHeader = false;
+					}
 					foreach (ConsolidationPackageMember mbr in m_Members)
 					{
 						mbr.WriteTo(writer, !needHeader);
@@ -158,7 +186,7 @@
 		/// Loads the whole file into memory with no XmlResolver, so external resources referenced
 		/// by the document are not fetched.
 		/// </summary>
-		public void WriteTo(XmlWriter xw, bool skipHeader)
+		private XmlDocument LoadDocument()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -174,9 +202,38 @@
 			{
 				throw new ConsolidationPackageException(string.Format("'{0}' is not a valid EldeRen export file. The root element must be 'ExportFile'", this.Filename));
 			}
+			return doc;
+		}
+
+		private bool IsHeaderElement(XmlNode node)
+		{
+			return node.Name == "KMW" || node.Name == "Model";
+		}
+
+		/// <summary>
+		/// Writes only the KMW and Model elements of the file, in the order they appear there.
+		/// </summary>
+		public void WriteHeaderTo(XmlWriter xw)
+		{
+			XmlDocument doc = LoadDocument();
 			foreach (XmlNode child in doc.DocumentElement.ChildNodes)
 			{
-				if (skipHeader && (child.Name == "KMW" || child.Name == "Model"))
+				if (IsHeaderElement(child))
+				{
+					child.WriteTo(xw);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the root children of the file, without KMW and Model when skipHeader is true.
+		/// </summary>
+		public void WriteTo(XmlWriter xw, bool skipHeader)
+		{
+			XmlDocument doc = LoadDocument();
+			foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+			{
+				if (skipHeader && IsHeaderElement(child))
 				{
 					continue;
 				}
